The connector handling in GdiScreenManager is wordier than it needs to be. The same connector is held in a private field and exposed by a property that only passes it through. The rules for when it is handed to views, connected and disconnected are scattered as comments across several methods, so someone assigning ScreenConnector finds none of them there. Please simplify this so the connector has one home and its rules can be read in one place. Behaviour must stay as it is: same public members, a default connector on a new manager, and the same connect and disconnect order.

The manager keeps its connector twice in name. There is a private field, screenConnector, filled with a new AcwScreenConnector by its initializer, and a public ScreenConnector property whose getter returns the field and whose setter stores into it. Neither accessor checks, converts or notifies, so the pair amounts to a plain read-write property spread over a dozen lines. AddScreen, ShowAll and Dispose all go through the property already, which leaves the field with no role beyond storage.

The more awkward part is where the rules live. A comment in AddScreen says that a view takes the connector current at creation time and that a later assignment does not reach views already added. Another in ShowAll says that connecting comes before the screens are shown, and a third in Dispose says that disconnecting happens only on explicit disposal. All three matter to whoever assigns ScreenConnector, yet the property itself carries no documentation at all. Someone reading only that member cannot tell that a late assignment gives a mixture of old and new connectors.

I want the property to be the single home for both the value and its rules. An auto-property does the first job, and a summary with remarks does the second. The private field then goes away; since it has no access modifier it is private, so nothing outside the class can depend on it. The property keeps its name, type and public getter and setter, so existing assignments and reads still compile.

The default connector needs a new place to be created. An initializer on the auto-property would be the closest match to the field initializer, but it needs C# 6, and the code here gives no sign that the project builds with that. Assigning ScreenConnector as the first statement of the constructor works with C# 3, as does the object initializer I want in AddScreen. The price is a small shift in timing: a field initializer runs before the base constructor, while a constructor statement runs after it. That would matter only if the base constructor called an override that reads the connector, such as ShowAll. That is improbable for a constructor, but it should be checked in the ScreenManager base before this goes in.

In AddScreen the view is constructed and then given its connector in a separate statement, with a comment in between. An object initializer makes the connector part of building the view, and it still runs before the view is passed to the three-argument AddScreen, so the order is unchanged. That call also has two comments saying nearly the same thing, one above it and one trailing, and a single one is enough. The name parameter goes unused in this method today. I leave that alone, because the signature is called from outside: the console's panel manager passes five arguments, the last being a caption.

ShowAll keeps its statement order, because connecting before base.ShowAll is the whole point of the override. I shorten its comment to the one fact that protects that order. In Dispose the `if (disposing)` test already says when the disconnect happens, and the remark about the finalizer path moves to the property. The console's panel manager disposes the manager, and the arena's creates it with no arguments, so both the parameterless constructor and the disposal path have to keep behaving as they do.

A concrete sequence shows that nothing moves. I create a manager and call its default connector A, then call AddScreen(7, 0, "Main", 2, "Left"). Under the present lines the view's AcwConnector is A, and under the new lines it is also A, now set by the initializer. I then assign a second connector B and call AddScreen(8, 1, "Main", 3, "Right"). In both versions the second view holds B while the first still holds A. ShowAll then calls ConnectToAcw on B alone, and explicit disposal calls DisconnectFromAcw on B alone, before and after.

That sequence also exposes a questionable point: replacing the connector after ShowAll leaves the earlier one without a disconnect from this class. It is tempting to handle that in the setter, but it would change what an assignment does, and this work is meant to simplify only. Assigning null behaves the same too: the setter accepts it, and ShowAll then fails when it uses the property, exactly as it does now. I add no guard for it.

A test should pin down that a new manager has a non-null ScreenConnector, that a view added before a reassignment keeps the first connector, and that a view added afterwards gets the second. If the connector can be substituted in a test, which I would have to check, it is also worth asserting that ShowAll connects the current one before the screens appear and that Dispose disconnects it. These checks should pass on the present code as well, which makes them a fair guard for a change that is supposed to be invisible.

@@ -10,31 +10,28 @@
     /// </summary>
     public class GdiScreenManager : ScreenManager<ScreenView, ScreenControl>
     {
-        // Default the AcwScreenConnector.
-        AcwScreenConnector screenConnector = new AcwScreenConnector();
-
         /// <summary>
-        /// Initialise the GdiScreenManager
+        /// Initialise the GdiScreenManager with a default AcwScreenConnector
         /// </summary>
         public GdiScreenManager()
         {
+            ScreenConnector = new AcwScreenConnector();
+
             // Registers the blank control under the same key as ScreenBlankControl.ControlId, so
             // layouts that name "Blank" get a ScreenBlankControl.
             AddControl("Blank", new ScreenControlFactory<ScreenBlankControl>());
         }
 
-        public AcwScreenConnector ScreenConnector
-        {
-            get
-            {
-                return screenConnector;
-            }
-
-            set
-            {
-                screenConnector = value;
-            }
-        }
+        /// <summary>
+        /// The connector that is handed to each new view, and that this manager connects and disconnects
+        /// </summary>
+        /// <remarks>
+        /// Every view gets the connector current at creation time; assigning this property later
+        /// does not change views already added.
+        /// ShowAll connects the current connector before the screens are shown.
+        /// Explicit disposal disconnects the current connector; the finalizer path never does.
+        /// </remarks>
+        public AcwScreenConnector ScreenConnector { get; set; }
 
         /// <summary>
         /// Called by the IScreenMgrHost when a new IScreenView needs to be added to the ScreenGroup
@@ -46,20 +43,20 @@
         /// <returns>A Control that is an IScreenView for the specified screen</returns>
         public Control AddScreen(Int32 hardwareId, Int32 hardwareIndex, String group, Int32 index, String name)
         {
-            ScreenView newView = new ScreenView(hardwareId, hardwareIndex, group, index);
-            // Every view gets the connector current at creation time; assigning ScreenConnector
-            // later does not change views already added.
-            newView.AcwConnector = ScreenConnector;
-            // Pass on to the object owner
-            AddScreen(group, index, newView);  // Add to ScreenManager
+            ScreenView newView = new ScreenView(hardwareId, hardwareIndex, group, index)
+            {
+                AcwConnector = ScreenConnector
+            };
+
+            // Add to ScreenManager
+            AddScreen(group, index, newView);
 
             return newView;
         }
 
         public override void ShowAll()
         {
-            // The connector is connected before base.ShowAll, so it is already connected when the
-            // screens are shown.
+            // Must come before base.ShowAll, which shows the screens.
             ScreenConnector.ConnectToAcw();
             base.ShowAll();
         }
@@ -68,7 +65,6 @@
         {
             if (disposing)
             {
-                // Disconnects only on explicit disposal, never on the finalizer path.
                 ScreenConnector.DisconnectFromAcw();
             }
 
